Once contacts are listed on the contact lookup page, the list itself gives no way to reload them; the only route is the search button. Users should be able to pull the list down to repeat the search with the current filters. When those filters do not yet allow a search, pulling should fetch nothing, and the pull spinner should never be left turning.

The ContactList initializer sets row height behaviour, the cell template, layout, selection mode and separator colour, but says nothing about pull to refresh. In Xamarin.Forms that option is off by default, so dragging the list down does nothing. The comment on FetchData confirms that it runs from the search button only. Someone who has scrolled through the results and wants a current copy has to go back to that button, although dragging a list down is the gesture most phone users try first.

ListView already carries what I need: IsPullToRefreshEnabled turns the gesture on, Refreshing is raised when the user pulls, and EndRefresh stops the built-in spinner. I route the event to a small handler that calls FetchData, so a pull and a press of the button share one path, including its handling of an expired login and of failure. A separate reload routine would have to repeat those outcomes and could drift from them.

The important edge is the precondition. FetchData reads SelectedProp.Id and relies on the button being enabled only when a property is selected, so an unguarded pull would reach it with a null property. I therefore test SearchButton.IsEnabled in the handler, which reuses the existing rule instead of restating it. Binding the gesture's availability to the button would also work, but it leans on each platform coping with the option being switched while the page is live; a plain check is easier to follow. One consequence is that pulling an empty list while the button is enabled runs a search, exactly as the button would, and I think that is reasonable.

The spinner needs a decision too. FetchData is async void, so the handler cannot wait for it, and it shows its own loading dialog anyway. I call EndRefresh first, before the check, so the spinner stops both when a fetch follows and when none does. Keeping it up for the whole request would mean changing FetchData to return a Task and showing two indicators at once. The FetchData comment also has to change, since the button is no longer the only way in and the reason SelectedProp is not null now covers both callers.

Take a property with id 42, type Property and the button enabled: today a pull has no effect, while with the handler FetchData runs with that type, 42 and the current SelectedTenantVendorId. With no property selected and the button disabled, a pull has no effect today; afterwards Refreshing fires, the spinner ends, and the handler returns without a request. A test should pin down both cases, and that IsRefreshing is false after each. It is also worth checking on a device that text already typed in the search box still narrows the refreshed list, as it probably does after a button press.

@@ -378,8 +378,11 @@
                 ItemTemplate = new DataTemplate(typeof(FacilityManager.Views.ContactListCell)),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 SelectionMode = ListViewSelectionMode.None,
-                SeparatorColor = Color.Black
-            };
+                SeparatorColor = Color.Black,
+                IsPullToRefreshEnabled = true
+            };
+            // Pulling the list down repeats the search with the current filters.
+            ContactList.Refreshing += ContactListRefreshing;
 
             SearchBar = new Entry()
             {
@@ -508,9 +511,27 @@
 
 
         /// <summary>
-        /// Runs from the search button and uses the current type, SelectedProp.Id and
-        /// SelectedTenantVendorId. SelectedProp is not null here, because the button is enabled
-        /// only when a property is selected. The loading dialog is hidden on each of the three
+        /// Handles a pull on the contact list by running the same fetch as the search button. The
+        /// pull is ignored while the button is disabled, because the current filters do not allow
+        /// a search then.
+        /// </summary>
+        private void ContactListRefreshing(object sender, EventArgs e)
+        {
+            // FetchData shows its own loading dialog, so the list's spinner is stopped right away.
+            // Doing this before the check also stops it when no fetch follows.
+            ContactList.EndRefresh();
+
+            if (!SearchButton.IsEnabled)
+                return;
+
+            FetchData();
+        }
+
+        /// <summary>
+        /// Runs from the search button or a pull on the list, and uses the current type,
+        /// SelectedProp.Id and SelectedTenantVendorId. SelectedProp is not null here, because the
+        /// button is enabled only when a property is selected and a pull is ignored while the
+        /// button is disabled. The loading dialog is hidden on each of the three
         /// outcomes: expired login, failure and success.
         /// </summary>
         private async void FetchData()
